The juice bar floor shop cleanup gives no account of what it did, and a single bad entry can spoil the whole list. An inheriting entry whose Id the default floor table lacks simply disappears. An entry priced in coins because its own currency failed looks like any other. If even the coin fallback throws, post-processing stops partway and the unpriced entry stays in the shop. The wanted outcome is that entries which cannot be priced at all are left out while the rest are still processed, and that each kind of outcome can be inspected afterwards.

PostProcess does two things in a fixed order. It resolves inheriting entries through PostProcessFloors, then sets up prices through PostDeserializeCurrencies. PostProcessFloors builds a new list. An entry without InheritFromDefaultShop goes in as it is. An inheriting entry is replaced by the first DataTables.FloorShop config with the same Id, or skipped when FirstOrDefault returns null. The resulting array is written back to FloorsShop before any price work starts.

PostDeserializeShopConfig tries config.PriceConfig.PostDeserialize with CurrencyFactory.Create. On any exception it logs the error and calls PostDeserialize again with CurrencyFactory.CreateCoins. The second call has no protection. If it throws, the exception leaves PostDeserializeConfigList, then PostDeserializeCurrencies, then PostProcess, and probably reaches the remote configuration machinery through the nested post-processor. By then FloorsShop has already been replaced with the resolved array. So the failing entry stays in the shop with a half-set price, and every entry after it is never priced at all. This is the real weakness: one entry whose price cannot be built breaks every later entry.

The other gap is that the outcome is invisible to the program. A dropped inheriting entry leaves no trace. The only sign of a coin fallback is the Debug.LogError line. Nothing the shop, a debug screen or a test can query says which floors were lost or repriced. JuiceBarShop holds the config as Config, so a record kept on the config is the natural place for that code to look.

I want three read-only views on the config, each filled during PostProcess. The first holds the inheriting entries whose Id the default table lacks. The second holds the entries that fell back to coins. The third holds the entries that could be priced neither way. Entries in the third group are left out of FloorsShop. This matches how PostProcessFloors already treats unresolvable entries: they are dropped, not kept broken. The order of the remaining entries is kept, as the existing doc comment promises for floor resolution.

One alternative is to catch the coin failure inside PostDeserializeShopConfig and leave the entry in the list. That stops the abort, but it still puts an unpriced item on sale, which is worse than not showing it. Another is to filter FloorsShop afterwards by checking each price. The file has no way to ask a PriceConfig whether it is valid, though. The exceptions are the only signal it gets, so the decision has to be made where they are caught. That is why PostDeserializeShopConfig now reports an outcome: own currency, coins, or failed. A small private enum carries it, and logging stays on both failure paths.

PostDeserializeConfigList works on IEnumerable<IHasPriceConfig>, which suggests it is meant to serve more than one list. I keep that shape by making it generic over T constrained to IHasPriceConfig. It takes the lists to record into and returns a T[] of the priced configs in input order. Type inference then gives InteriorShopConfig when PostDeserializeCurrencies passes FloorsShop together with the two lists, and the result is assigned straight back to FloorsShop. This avoids an interface-typed array that would need casting back.

The record lists are private readonly List fields. They are exposed as IList through AsReadOnly, so callers cannot change them. PostProcess clears all three at its start. A repeated post-process on reload then describes only the latest run rather than piling up old entries. Before the first PostProcess they are empty, not null, because the fields are initialised where they are declared. The test constructs the config with an object initializer, and that still works because no constructor is added.

Edge cases. Two inheriting entries with the same Id both resolve to the same default object. That object is post-deserialized twice and may show up twice in a record list, exactly as it would appear twice in FloorsShop today. Two inheriting entries with the same missing Id each appear in the unresolved view, since the view keeps the original entries and not their Ids. An entry whose Create call throws after partly touching PriceConfig is still retried with coins, as before. The fallback remains a second PostDeserialize on the same price. If FloorsShop resolves to an empty array, the loop does nothing and all three views stay empty.

Take as an example four incoming entries. A inherits with an Id the default table has. B inherits with an Id it lacks. C is its own entry whose currency creation throws but whose coin pricing works. D is its own entry where both calls throw. Under the current lines, FloorsShop becomes the default entry for A, then C, then D. A is priced, C is priced in coins, and D's coin call throws out of PostProcess. The shop is left with D unpriced, and nothing records B. Under the new lines, FloorsShop becomes the default entry for A and C. B is in the unresolved view, C is in the coin view, D is in the unpriced view, and PostProcess returns normally.

The existing test has a single entry whose price reads "40 Coins". That entry is priced by one of the two paths, since the test expects its price to read "40 Coins" and so both paths cannot be failing. It therefore stays as the single element of FloorsShop. The new views stay empty unless that entry came through the coin fallback, in which case it also appears in the coin view. Nothing about FloorsShop changes for it. The installer's RegisterObjectToConfigure and the nested post-processor keep working, since the property, its attribute and PostProcess keep their signatures.

Several comments have to follow the behaviour. The file header says price setup falls back to coins; it should also say that entries which cannot be priced are left out and that the outcomes are recorded. The PostProcessFloors summary should mention that dropped inheriting entries are recorded. The comment inside PostDeserializeShopConfig should say that a failed coin retry is logged and reported rather than thrown. The PostProcess comment about resolving floors first stays true.

A test should cover a mix like the example above. It should check the order of FloorsShop and the contents of each view, and that PostProcess no longer throws when both currency paths fail. A second run of PostProcess on the same config should leave the views describing only that run. I also want a case where CurrencyFactory.Create throws for an entry that still ends up in FloorsShop, to confirm that such an entry appears in the coin view and nowhere else.

@@ -3,7 +3,9 @@
  * that list up. The nested post-processor named in the property's attribute runs PostProcess on
  * the containing config. PostProcess first resolves inheriting entries against the default floor
  * table, then sets up prices on each remaining entry. Price setup falls back to coin currency when
- * the normal currency creation throws.
+ * the normal currency creation throws; an entry that cannot be priced in coins either is left out
+ * of the shop. Each run records the dropped inheriting entries, the coin-priced entries and the
+ * unpriced entries so callers can inspect the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,50 @@
             Key = "JuiceBar_FloorShop", PostProcessor = typeof(JuiceBarConfigsPostProcessor))]
         public InteriorShopConfig[] FloorsShop { get; set; }
 
+        private readonly List<InteriorShopConfig> unresolvedFloors = new List<InteriorShopConfig>();
+        private readonly List<InteriorShopConfig> coinPricedFloors = new List<InteriorShopConfig>();
+        private readonly List<InteriorShopConfig> unpricedFloors = new List<InteriorShopConfig>();
+
+        /// <summary>
+        /// Inheriting entries from the last PostProcess whose Id the default floor table lacks.
+        /// They are not part of FloorsShop.
+        /// </summary>
+        public IList<InteriorShopConfig> UnresolvedFloors
+        {
+            get { return unresolvedFloors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entries from the last PostProcess whose own currency could not be created and that are
+        /// priced in coins instead. They are part of FloorsShop.
+        /// </summary>
+        public IList<InteriorShopConfig> CoinPricedFloors
+        {
+            get { return coinPricedFloors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entries from the last PostProcess that could be priced neither in their own currency nor
+        /// in coins. They are not part of FloorsShop.
+        /// </summary>
+        public IList<InteriorShopConfig> UnpricedFloors
+        {
+            get { return unpricedFloors.AsReadOnly(); }
+        }
+
+        private enum PriceSetup
+        {
+            OwnCurrency,
+            Coins,
+            Failed
+        }
+
         public void PostProcess()
         {
+            unresolvedFloors.Clear();
+            coinPricedFloors.Clear();
+            unpricedFloors.Clear();
+
             // Floors are resolved first so that entries taken from the default table also get
             // their prices post-deserialized.
             PostProcessFloors();
@@ -39,7 +83,8 @@
 
         /// <summary>
         /// Replaces each inheriting entry with the first default floor that has the same Id; an
-        /// inheriting entry whose Id the default table lacks is dropped. Order is kept.
+        /// inheriting entry whose Id the default table lacks is dropped and recorded in
+        /// UnresolvedFloors. Order is kept.
         /// </summary>
         private void PostProcessFloors()
         {
@@ -54,6 +99,10 @@
                     {
                         floorsList.Add(inherited);
                     }
+                    else
+                    {
+                        unresolvedFloors.Add(shopConfig);
+                    }
                 }
                 else
                 {
@@ -66,29 +115,62 @@
 
         private void PostDeserializeCurrencies()
         {
-            PostDeserializeConfigList(FloorsShop);
+            FloorsShop = PostDeserializeConfigList(FloorsShop, coinPricedFloors, unpricedFloors);
         }
 
-        private void PostDeserializeConfigList(IEnumerable<IHasPriceConfig> configs)
+        /// <summary>
+        /// Sets up prices on each config and returns, in the same order, those that ended up with a
+        /// price. Configs priced in coins after their own currency failed are added to coinPriced;
+        /// configs that could not be priced at all are added to unpriced and left out of the result.
+        /// </summary>
+        private T[] PostDeserializeConfigList<T>(IEnumerable<T> configs, List<T> coinPriced, List<T> unpriced)
+            where T : IHasPriceConfig
         {
+            var priced = new List<T>();
+
             foreach (var config in configs)
             {
-                PostDeserializeShopConfig(config);
+                var setup = PostDeserializeShopConfig(config);
+                if (setup == PriceSetup.Failed)
+                {
+                    unpriced.Add(config);
+                    continue;
+                }
+
+                if (setup == PriceSetup.Coins)
+                {
+                    coinPriced.Add(config);
+                }
+                priced.Add(config);
             }
+
+            return priced.ToArray();
         }
 
-        private void PostDeserializeShopConfig(IHasPriceConfig config)
+        private PriceSetup PostDeserializeShopConfig(IHasPriceConfig config)
         {
             try
             {
                 // The config's own currency creation is tried first; on any exception the error is
                 // logged and the same price is post-deserialized again with coins.
                 config.PriceConfig.PostDeserialize(CurrencyFactory.Create);
+                return PriceSetup.OwnCurrency;
             }
             catch (Exception exception)
             {
                 Debug.LogError(exception);
+            }
+
+            try
+            {
                 config.PriceConfig.PostDeserialize(CurrencyFactory.CreateCoins);
+                return PriceSetup.Coins;
+            }
+            catch (Exception exception)
+            {
+                // A failed coin retry is logged and reported instead of aborting the remaining configs.
+                Debug.LogError(exception);
+                return PriceSetup.Failed;
             }
         }
 
